The count label above each editor list can show something untrue. An empty list never gets its label written at all, so whatever text the label started with stays until the first item arrives. After a language switch the old wording remains until the number of items happens to change, and the same goes for a label switched back on later. Scene and library labels also stay blank when no content object is assigned, though their counts do not need one. Each label should show the current count, zero included, in the current language.

The label is built from two inputs, the localized prefix and the item count, but only one of them decides when it is written. Update polls the count, compares it with _count, and returns when they are equal. The prefix is rebuilt separately, into _localizedPrefix, and nothing there touches the label or tells Update that something has changed. That one-sided comparison is the cause of most of what is wrong.

The first consequence is the empty list. _count is an int field that starts at 0, so a list that starts out empty yields a count equal to it and Update returns every frame. The label keeps its initial text, whatever the scene or the building code gave it. For an editor this is the ordinary starting state, since a fresh project has few or no objects, so the label is least useful just when the panel is first opened.

The second consequence is the language switch. Take a scene list with 3 items, and suppose SCENE_OBJECTS gives "Scene objects" in the first language and "Szenenobjekte" in the second. Under the present lines the label reads "Scene objects: 3". The switch sets _localizedPrefix to "Szenenobjekte", Update then sees 3 against 3 and returns, and the label goes on reading "Scene objects: 3" until an item is added or removed. With the new lines the next Update writes "Szenenobjekte: 3".

Re-enabling has the same flaw. OnEnable fetches the prefix again, so a panel that was hidden during the switch comes back with the right prefix in its field and the old text on screen, because _count still holds the number from before. Fixing only the language callback would miss the empty list, and choosing a different starting value for _count would miss both language cases. I want one mechanism that covers all three.

So I introduce a flag, _isLabelOutdated, meaning that the label has to be written regardless of the count. OnEnable sets it, the prefix update sets it, and Update clears it when it writes. Update returns early only if the count matches and the flag is clear. A sentinel such as -1 in the count field would also force a write, but it makes one number carry two meanings, and the next reader has to work out why a count can be negative. A named flag says it outright. I rename _count to _shownCount in the same spirit, because it holds the value last written and not the current one.

I considered writing the label directly from the prefix update. That callback would then need its own label check and its own call to the count source, and OnEnable calls it during start-up, when the label reference may not be in place yet. Leaving every write to Update keeps one place that formats the text, and the delay is at most until the next Update. If the label is missing for a while, the flag simply stays set and the text is written once the label exists.

The list type is also interpreted twice today: one switch in OnEnable picks the count source and another picks the localization key. Since OnEnable already has a case per list, I let each case set _prefixKey next to _getCountFunction, and the prefix update only localizes that key. A fourth list would then need one case instead of two matching ones. This forces an ordering: the switch has to run before the prefix is first localized, so the language block moves below it. An undefined list type still throws ArgumentOutOfRangeException, and still before anything is subscribed to OnChangeLanguage.

The _content check in Update is the remaining gap. It blocks all three lists when _content is missing, yet the scene and library sources read GameStateData.SceneObjectsCount and ProjectData.ObjectsCount and never look at it. The resources source has its own fallback to 0, which the outer check makes practically unreachable. I drop _content from the check and keep _label. A scene list with 5 objects and no _content currently leaves its label untouched; afterwards it shows the prefix followed by ": 5". A resources list in the same position shows ": 0" after its prefix, which is what its own comment already promises.

That has a side effect worth knowing. The two static counts are now read in setups where the missing _content used to stop Update first. They are already polled every frame in the normal setup, so I expect them to be cheap and safe, but whether either can fail before a project is loaded still has to be checked.

The case without a language manager stays modest. The prefix is unset there, so the text is a colon and the count, as the comment in OnEnable says. What differs is that an empty list now shows ": 0" straight away, where it used to show nothing new until the first item. I leave the format alone, since inventing a fallback wording is a separate decision.

The editor screens attach this component from code and fill _content, _label and _listType by name, so those three fields keep their names and types. The members I rename or introduce are private and carry no serialized attribute, so saved scenes are unaffected. Because the list is picked in OnEnable, both now and afterwards, the building code has to assign _listType before the component is enabled; it probably does, or the library and resources labels would already count scene objects.

A test should pin down the write conditions. An empty list gets its prefix and ": 0" on the first Update. A language change with an unchanged count replaces the text on the next Update, and so does disabling, switching language and enabling again. A scene list without _content still shows its count. Finally, with neither count nor language changing, Update should leave the label alone, which a test can check by putting a marker text on the label after the first write and seeing it survive, so that polling does not turn into a text rebuild on every frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized label with a live item count for one of three editor lists, chosen by
- * _listType. OnEnable picks the count source and subscribes to language changes that rebuild the
- * prefix; OnDisable undoes both. Update polls the count every frame and rewrites the label only
- * when the count differs from the last value shown.
+ * _listType. OnEnable picks the prefix key and the count source of that list and subscribes to
+ * language changes that rebuild the prefix; OnDisable unsubscribes and drops the count source.
+ * Update is the only place that writes the label. It polls the count every frame and rewrites the
+ * text when the count differs from the last value shown, or when enabling the component or
+ * changing the language has marked the label as outdated.
  */
 using System;
 using SmartLocalization;
@@ -17,8 +19,20 @@
         [SerializeField] private TMP_Text _label;
         [SerializeField] private ListType _listType;
 
+        /// <summary>
+        /// Localization key of the prefix. Chosen in OnEnable together with the count source.
+        /// </summary>
+        private string _prefixKey;
         private string _localizedPrefix;
-        private int _count;
+        /// <summary>
+        /// The count last written to the label.
+        /// </summary>
+        private int _shownCount;
+        /// <summary>
+        /// True when the label has to be rewritten even if the count is unchanged. Stays set until
+        /// Update has written the label.
+        /// </summary>
+        private bool _isLabelOutdated;
         /// <summary>
         /// Set in OnEnable and cleared in OnDisable, so it is only valid while the component is
         /// enabled.
@@ -34,23 +48,19 @@
 
         private void OnEnable()
         {
-            // Without a language manager the prefix stays unset, and the label shows only a colon
-            // and the count.
-            if (LanguageManager.Instance)
-            {
-                UpdatePrefixLocalization(LanguageManager.Instance);
-                LanguageManager.Instance.OnChangeLanguage += UpdatePrefixLocalization;
-            }
-
+            // The list is picked first, because localizing the prefix below needs its key.
             switch (_listType)
             {
                 case ListType.SceneObjects:
+                    _prefixKey = "SCENE_OBJECTS";
                     _getCountFunction = () => GameStateData.SceneObjectsCount;
                     break;
                 case ListType.LibraryObjects:
+                    _prefixKey = "LIBRARY_OBJECTS";
                     _getCountFunction = () => ProjectData.ObjectsCount;
                     break;
                 case ListType.Resources:
+                    _prefixKey = "RESOURCES_OBJECTS";
                     // Resources are counted as the children under _content; a missing content
                     // object counts as 0.
                     _getCountFunction = () => _content ? _content.childCount : 0;
@@ -58,6 +68,18 @@
                 default:
                     // Reached only for a serialized value outside the three defined members.
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // The label may still hold its initial text or the text from before it was disabled, so
+            // the next Update writes it in any case, also for a count of 0.
+            _isLabelOutdated = true;
+
+            // Without a language manager the prefix stays unset, and the label shows only a colon
+            // and the count.
+            if (LanguageManager.Instance)
+            {
+                UpdatePrefixLocalization(LanguageManager.Instance);
+                LanguageManager.Instance.OnChangeLanguage += UpdatePrefixLocalization;
             }
         }
 
@@ -79,34 +101,29 @@
                 return;
             }
 
-            _localizedPrefix = _listType switch
-            {
-                ListType.SceneObjects => "SCENE_OBJECTS".Localize(),
-                ListType.LibraryObjects => "LIBRARY_OBJECTS".Localize(),
-                ListType.Resources => "RESOURCES_OBJECTS".Localize(),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            _localizedPrefix = _prefixKey.Localize();
+            _isLabelOutdated = true;
         }
 
         private void Update()
         {
-            // Both references are required, even for lists whose count does not come from
-            // _content.
-            if (!_content || !_label)
+            // Only the label is required. The Resources count handles a missing _content itself,
+            // and the other lists do not read it.
+            if (!_label)
             {
                 return;
             }
 
             int count = _getCountFunction.Invoke();
-            // _count starts at 0, so the label is first written when the count is non-zero. For
-            // example, a count of 3 sets the text to the prefix followed by ": 3".
-            if (count == _count)
+            if (count == _shownCount && !_isLabelOutdated)
             {
                 return;
             }
 
-            _count = count;
-            _label.text = $"{_localizedPrefix}: {_count}";
+            // For example, a count of 3 sets the text to the prefix followed by ": 3".
+            _shownCount = count;
+            _isLabelOutdated = false;
+            _label.text = $"{_localizedPrefix}: {_shownCount}";
         }
     }
 }
